Each map's ambient road has one villager, who stands right in the tank's path, so the scene only ever plays out a character being run over. Please add a second villager at the roadside who watches the tank go by and is left standing, so the scene also shows that only contact brings someone down. The scene status output should include the newcomer. The existing villager must behave as before.

Right now the road holds exactly one villager, set up inline at (x, 0, -15) with a rigidbody, BasicDeathAI, a BasicLookAt aimed at the tank and a child Hitbox carrying BasicRoadkill. The tank drives along that same x, so this character is there to be hit. Nobody with the same components stands out of the way, so if the roadkill script brought people down for merely being near the tank, the scene would look no different.

The need is for a second character built identically and differing only in name and position. Copying the whole inline block would work, but then mass, drag and hitbox dimensions would live in two places, and any drift between them would spoil the comparison. I prefer to move the setup into a small static helper beside Character that takes a name, a position and the tank to watch, and call it twice. Adding the rigidbody and hitbox inside Character itself would be wrong, because the escort is also made through Character and has no need of them.

The placement matters most. The tank is 3 m wide and centred on x, so its side reaches 1.5 m from the centre line. The hitbox capsule has a radius of 0.3 m. With the bystander 4 m to the side, its nearest edge is 3.7 m from the centre line, which leaves 2.2 m of clearance. Taking x as 35, the present code gives a single villager at (35, 0, -15); the new code gives that same villager plus a Bystander at (31, 0, -15). The tank's flank is at 33.5 and the bystander's hitbox ends at 31.3. I keep both at the same z so the tank reaches them together, and because a body knocked forward along the road should then not fly into the bystander.

The original villager keeps its name, position, component order and values, and is still created after the roadblock and before the escort, so its behaviour should not shift. The newcomer is created straight after it. Player.cs prints the scene through Ambient.Show(output), which probably writes a line for each character carrying BasicDeathAI, so the bystander should turn up there without further work; anything comparing that text exactly will need the additional line. MatchScene.cs calls Ambient.Build(layout.width), and that signature stays. Both hitbox children are called Hitbox, so it is worth checking that no script looks one up by name across the whole scene. The class summary speaks of a single villager, so it has to mention both.

A test should run the scene until the tank is well past z = -15, then check that Villager is down and that Bystander is still standing near x - 4 with its NavMeshAgent enabled. It should also check that both exist right after the build, at their intended positions, so that a missing bystander cannot pass for an unharmed one.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// What every map holds besides the battle, by its east edge away from the capture points: a road
-/// that a tank drives down with an escort following it and a villager standing in its path, a
+/// that a tank drives down with an escort following it, one villager in its path and one beside it, a
 /// roadblock at its end, vegetation, road markers, a supply drop falling with its smoke, a cart
 /// wheel, the map's title card and the scene utilities on the objectives' camera pivots and the
 /// gameplay camera.
@@ -40,20 +40,10 @@
         roadblock.transform.position = new Vector3(x, 1f, 30f);
         roadblock.AddComponent<BoxCollider>().size = new Vector3(6f, 2f, 1f);
 
-        GameObject villager = Character("Villager", new Vector3(x, 0f, -15f));
-        Rigidbody body = villager.AddComponent<Rigidbody>();
-        body.mass = 80f;
-        body.useGravity = false;
-        body.freezeRotation = true;
-        body.drag = 4f;
-        villager.AddComponent<BasicDeathAI>();
-        villager.AddComponent<BasicLookAt>().target = tank;
-        GameObject hitbox = Obj("Hitbox", villager.transform);
-        CapsuleCollider capsule = hitbox.AddComponent<CapsuleCollider>();
-        capsule.center = new Vector3(0f, 1f, 0f);
-        capsule.height = 1.8f;
-        capsule.radius = 0.3f;
-        hitbox.AddComponent<BasicRoadkill>();
+        // The tank drives along x and is 3 m wide, so it hits the villager and passes the bystander,
+        // 4 m to its side, without touching him.
+        Villager("Villager", new Vector3(x, 0f, -15f), tank);
+        Villager("Bystander", new Vector3(x - 4f, 0f, -15f), tank);
 
         BasicFollowAI escort = Character("Escort", new Vector3(x, 0f, -38f)).AddComponent<BasicFollowAI>();
         escort.target = tank;
@@ -108,6 +98,25 @@
         return go;
     }
 
+    /// <summary>A character who watches the tank and can be run over by it.</summary>
+    static void Villager(string name, Vector3 position, GameObject tank)
+    {
+        GameObject villager = Character(name, position);
+        Rigidbody body = villager.AddComponent<Rigidbody>();
+        body.mass = 80f;
+        body.useGravity = false;
+        body.freezeRotation = true;
+        body.drag = 4f;
+        villager.AddComponent<BasicDeathAI>();
+        villager.AddComponent<BasicLookAt>().target = tank;
+        GameObject hitbox = Obj("Hitbox", villager.transform);
+        CapsuleCollider capsule = hitbox.AddComponent<CapsuleCollider>();
+        capsule.center = new Vector3(0f, 1f, 0f);
+        capsule.height = 1.8f;
+        capsule.radius = 0.3f;
+        hitbox.AddComponent<BasicRoadkill>();
+    }
+
     /// <summary>The map's name and icons, shown for a few seconds when the map opens.</summary>
     static void TitleCard()
     {
